WriteZyzhdj_ShBh can drop flagged Cslb 2 measure items, or keep wrong ones, because a DataType 1 entry of another Cslb earlier in the list can decide which level is accepted. Only Cslb 2 entries should decide that level, so the unit price table lists the right rows.

WriteZyzhdj_ShBh lists flagged measure items with Cslb 2, and its summary says that DataType 2 entries are filtered by a level taken from the list. That level lives in num, where -1 means no filter. The guard asks whether ListCsxm holds a DataType 1 item with Cslb 2, but the lookup inside it takes the Level of the first DataType 1 item of any Cslb. The two predicates disagree, so the level can come from an entry that the following loop, restricted to Cslb 2, never visits.

Suppose ListCsxm starts with a DataType 1 item with Cslb 1 at Level 1, followed by a DataType 1 item with Cslb 2 at Level 2 and a flagged DataType 2 item with Cslb 2 at Level 2. Today the guard succeeds, num becomes 1, and the flagged item is filtered out without any sign of it. With the lookup limited to Cslb 2, num becomes 2 and the item is listed. The error also runs the other way: a flagged DataType 2 item with Cslb 2 at Level 1 gets through today in that list and is left out afterwards, since its level no longer matches.

Adding the Cslb test to the second predicate would be enough, but it would leave the same condition written twice, and two copies can drift apart. I prefer a single FirstOrDefault with both conditions and a null check on its result, so existence and level come from the same item. Dropping the level filter altogether is not an option: it is probably there to keep nested entries from appearing both through their parent and on their own.

Lists without a DataType 1 item with Cslb 2 still leave num at -1, and lists whose first DataType 1 item already has Cslb 2 get the same level as before. The comments about where the level comes from have to follow the new rule. A test should pin down the mixed list above in both directions, plus the case with no DataType 1 item with Cslb 2.

@@ -562,7 +562,8 @@
 	/// <summary>
 	/// Lists the measure items with Cslb 2 that are flagged "IsZhdjfxb" = "true", with unit price
 	/// only. DataType 1 entries contribute their flagged children, and DataType 2 entries are
-	/// filtered by a level taken from the list.
+	/// filtered by the level of the first DataType 1 entry with Cslb 2, or not filtered by level
+	/// when there is no such entry.
 	/// </summary>
 	public ReportData WriteZyzhdj_ShBh(DataBaseInterFace.Model.Dwgc gc, string args1, string args2)
 	{
@@ -574,13 +575,13 @@
 		System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
 		reportData.ListData = new System.Collections.Generic.List<string>();
 		// -1 means no level filter. When a DataType 1 item with Cslb 2 exists, num becomes the
-		// Level of the first DataType 1 item in the whole ListCsxm, which may have any Cslb.
+		// Level of the first such item. DataType 1 items with another Cslb must not set the
+		// level, because the loop below never visits them.
 		int num = -1;
-		if (System.Linq.Enumerable.Any(gc.ListCsxm, (DataBaseInterFace.Model.QingBiaoData o) => (int)o.DataType == 1 && o.Cslb == 2))
-		{
-			// FirstOrDefault cannot return null here because Any has just confirmed that a
-			// DataType 1 item exists.
-			num = System.Linq.Enumerable.FirstOrDefault(gc.ListCsxm, (DataBaseInterFace.Model.QingBiaoData o) => (int)o.DataType == 1).Level;
+		DataBaseInterFace.Model.QingBiaoData qingBiaoData = System.Linq.Enumerable.FirstOrDefault(gc.ListCsxm, (DataBaseInterFace.Model.QingBiaoData o) => (int)o.DataType == 1 && o.Cslb == 2);
+		if (qingBiaoData != null)
+		{
+			num = qingBiaoData.Level;
 		}
 		foreach (DataBaseInterFace.Model.QingBiaoData item in System.Linq.Enumerable.Where(gc.ListCsxm, (DataBaseInterFace.Model.QingBiaoData o) => o.Cslb == 2))
 		{
